An axis title's padding is all or nothing: configuring just one side in the title style drops the default padding above and below. Let users set individual sides, with any side left out keeping its usual default, so adjusting one doesn't mean restating the rest.

_initTextPadding picks between two whole objects. With no padding on the title style, it builds one with left and right at 0 and top and bottom at _getDefaultTitlePadding(). As soon as a padding object exists, that object is handed to _setTextPadding as it stands, so a side the user did not fill in stays null. The defaults are only considered when nothing at all is configured, which is the wrong granularity for an option with four independent sides.

Take a chart whose definition gives a default title padding of 4, and a title style that sets only left to 10. At present the stored padding has left 10 and null for the other three sides; the text view probably reads those as no padding, so the title loses its space above and below. Deciding side by side, the stored padding becomes left 10, right 0, top 4, bottom 4. With no padding configured it is 0, 0, 4, 4 both before and after.

I resolve each side with a null fallback into a fresh _PaddingOption. Filling the gaps in the configured object would be shorter, but it belongs to the axis options, and writing defaults into it would make them look like user settings. Keeping the branch and merging only in its second half would spell the defaults out twice. A side explicitly set to 0 is a non-null value option, so it still wins, and that is how someone removes the vertical space on purpose. A fully specified padding keeps its four side values; only the object holding them is new.

Charts that already set some sides only will see their titles take more room, which is the intended difference. The method is virtual and _RadialAxisTitleView overrides it, so radial titles keep their own rule; whether they want the same treatment still has to be checked. Tests should pin down no padding, one side only, an explicit 0 on top, and all four sides, plus that the configured option object is left unmodified.

@@ -22,6 +22,9 @@
         /// to it.
         /// </summary>
         private bool _hover = false;
+        /// <summary>
+        /// Set by _initTextPadding, which here gives every side left out of the title style its default.
+        /// </summary>
         private IPaddingOption _textPadding;
         /// <summary>
         /// Created on the first _textView call; every measure, layout, draw and hit test works
@@ -197,22 +200,16 @@
 
         protected virtual void _initTextPadding()
         {
-            // Without a configured padding, left and right are 0 and top and bottom use the
-            // definition's default title padding.
-            if (_axisView()._getDefinition()._option.titleStyle.padding == null)
-            {
-                _setTextPadding(new _PaddingOption()
-                {
-                    left = new _ValueOption() { type = ValueOptionType.value, value = 0 },
-                    right = new _ValueOption() { type = ValueOptionType.value, value = 0 },
-                    top = new _ValueOption() { type = ValueOptionType.value, value = _axisView()._getDefinition()._getDefaultTitlePadding() },
-                    bottom = new _ValueOption() { type = ValueOptionType.value, value = _axisView()._getDefinition()._getDefaultTitlePadding() }
-                });
-            }
-            else
-            {
-                _setTextPadding(_axisView()._getDefinition()._option.titleStyle.padding);
-            }
+            // Each side that is not configured falls back on its own: left and right to 0, top and
+            // bottom to the definition's default title padding. The option itself is not modified.
+            var padding = _axisView()._getDefinition()._option.titleStyle.padding;
+            _setTextPadding(new _PaddingOption()
+            {
+                left = padding?.left ?? new _ValueOption() { type = ValueOptionType.value, value = 0 },
+                right = padding?.right ?? new _ValueOption() { type = ValueOptionType.value, value = 0 },
+                top = padding?.top ?? new _ValueOption() { type = ValueOptionType.value, value = _axisView()._getDefinition()._getDefaultTitlePadding() },
+                bottom = padding?.bottom ?? new _ValueOption() { type = ValueOptionType.value, value = _axisView()._getDefinition()._getDefaultTitlePadding() }
+            });
         }
         //for _IBaseAxisTitleView end
 
